Advancing a paged VMDA query while the current sub-range has not been sent yet silently discards that sub-range, so its part of the requested period is missing from the results. Advancing must never lose an unsent sub-range, and must still report that a page is available.

MoveToNextPageToken assigns _requestRange on every call: either the range popped from _rangeStack or TimeRange.Empty when the stack has nothing left. It never looks at what _requestRange already holds. The opening comment describes a handover in which SetPageToken passes the range on and then clears it, so a non-empty _requestRange means a page that is loaded but not yet requested. A move in that state overwrites it, and because the range has already left the stack, nothing can bring it back. No exception is raised; the results simply have a hole.

Take a query split into 00:00–01:00 and 01:00–02:00, with the first piece waiting in _requestRange. Under the present lines a move pops 01:00–02:00 over it and returns true, so the first hour is never requested. With only 00:00–01:00 waiting and an empty stack, a move sets TimeRange.Empty and returns false, which loses the last page and also says there is none. Under the new lines both cases leave 00:00–01:00 in place and return true, and the stack is untouched. Once that range has been sent and cleared, the next move pops 01:00–02:00 as it does now.

I put the check in MoveToNextPageToken because that is where the loss happens. Pushing the waiting range back and popping again would give the same result with more work on the stack. Relying on the paging loop in the base class to alternate strictly between moving and sending is probably enough on the ordinary path, but it leaves correctness resting on call order, and a slip there costs data silently. I compare with TimeRange.Empty, the same test the return statement uses, so "waiting" and "page available" cannot disagree.

VmdaQueryIterator and VmdaQueryTypedIterator only supply SetRequestRange, whose signature stays as it is. The one difference a caller can notice is that repeated moves without a send become harmless instead of skipping ahead. The opening comment says that a move always pops, so it has to change too. A test should move twice before sending and check that the earliest range is still the first one handed to SetRequestRange, then repeat this with a single range and expect true.

@@ -1,8 +1,10 @@
 /*
  * Runs a VMDA query in pages by splitting the requested time range into sub-ranges and passing
  * them one at a time to a derived class through SetRequestRange. The sub-ranges wait on a stack.
- * MoveToNextPageToken pops the next one into _requestRange, and SetPageToken hands that range on
- * and then clears it until the next pop. Each response is yielded as a single item.
+ * MoveToNextPageToken pops the next one into _requestRange, unless a range is still waiting there
+ * to be sent, in which case that range stays the next page. SetPageToken hands the range on and
+ * then clears it, which lets the following move pop again. Each response is yielded as a single
+ * item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,13 @@
 
         protected override bool MoveToNextPageToken()
         {
+            // A range that was popped but not yet sent is still the next page. It is no longer on
+            // the stack, so popping over it would silently leave a hole in the results.
+            if (_requestRange != TimeRange.Empty)
+            {
+                return true;
+            }
+
             _requestRange = _rangeStack.TryPop(out var range) ? range : TimeRange.Empty;
             return _requestRange != TimeRange.Empty;
         }
